Building a colour from hue, saturation and luminiscence only works while the hue stays inside one turn of the colour circle. A hue of 1.0 or more silently comes back as grey, and a negative hue gives a wrong colour or fails outright. Callers that shift a hue before converting it back can easily step over either end. Hue should be treated as circular: 1.25 and -0.75 should give the same colour as 0.25, and 1.0 the same as 0. Hues already from 0 up to 1 must keep giving exactly the colours they give today.

GetColorFromHSL clamps saturation and luminiscence to 0..1 before it uses them, but it takes the hue as it arrives. The comment there admits this and simply expects a value in 0..1. That makes the one circular component the only one with no handling at its ends, although moving past an end is perfectly meaningful for a hue and just means starting the circle again.

The hue is multiplied by 6.0 and cast to int to find the sextant. According to the comment at that spot, a hue of 1.0 or more gives an index of 6 or more, and the result is a grey of the luminiscence value. With a hue of 1.25 the product is 7.5 and the index is 7, so a colour that ought to be a strong yellow-green loses its chroma altogether. Nothing signals the problem; the caller just gets a colour that looks washed out. Even exactly 1.0, which is the same red as 0, ends that way.

Below zero the trouble is different. The int cast truncates toward zero, so a hue of -0.125 becomes -0.75 and yields index 0 with a fract of -0.75. For a fully saturated colour at luminiscence 0.5, max is 1 and min is 0, so sextant is 1 and vSextantIndex is -0.75. That amount is meant to be a step between min and max, and here it points the wrong way. A channel probably ends up negative, and Convert.ToByte throws an OverflowException for a negative value that rounds below zero. With weaker saturation the step may be small enough to stay above zero, and then the colour is merely wrong.

This matters because hues do get shifted in this program. ModernStyleColorsHelper reads a hue with GetHSLFromColor and passes a newHue to GetColorFromHSL. I still have to check how newHue is worked out, but an offset from the folder tint is the likely case, and a red tint sits right at the seam, where a small offset in either direction is enough to leave the range.

Clamping the hue like the other two components would be the shortest answer, but it is wrong for an angle: 1.25 would stick at 1.0 instead of meaning 0.25, and the index would still be 6. Making each caller wrap its own value spreads the same arithmetic around and is easily forgotten. The remainder operator is not enough by itself either, because in C# it keeps the sign of the left operand and leaves -0.125 negative. Subtracting Math.Floor removes whole turns in both directions, so I do that once, at the top of GetColorFromHSL, in a small private WrapHue.

With that in place 1.25 becomes 0.25, the product is 1.5, and the index is 1 with a fract of 0.5. The hue -0.125 becomes 0.875, which gives 5.25, index 5 and a fract of 0.25, so vSextantIndex is a proper positive 0.25 in the saturated example. A hue from 0 up to 1 has a floor of 0, and subtracting 0 returns the very same double, so existing in-range callers see no difference at all.

One rounding case needs care. For a tiny negative hue such as -1e-20 the floor is -1, and the difference rounds to exactly 1.0 in a double. That would bring back index 6 and the grey, so WrapHue returns 0.0 whenever the result reaches 1.0. At the other end, the largest double below 1.0 times 6.0 still stays below 6, so the index remains 5. NaN and infinite hues have no sensible place on the circle, and I leave them out of this.

The comment about hues of 1.0 and more stops being true and has to change, and the parameter documentation should state which components clamp and which one wraps. A test should pin that 1.25, -0.75 and 0.25 give equal R, G and B, that 1.0 and -1e-20 match 0, and that -0.125 matches 0.875 without throwing. A few in-range hues, one per sextant, compared with their present bytes would guard the unchanged side.

@@ -118,14 +118,17 @@
     /// <summary>
     /// Creates color with corrected hue.
     /// </summary>
-    /// <param name="hue">The hue</param>
-    /// <param name="saturation">The saturation</param>
-    /// <param name="luminiscence">The luminiscence</param>
+    /// <param name="hue">The hue as a fraction of the full colour circle.
+    /// Values outside of the range from 0 to 1 wrap around,
+    /// so 1.25 and -0.75 both mean 0.25.</param>
+    /// <param name="saturation">The saturation, clamped to the range from 0 to 1</param>
+    /// <param name="luminiscence">The luminiscence, clamped to the range from 0 to 1</param>
     /// <returns><see cref="ColorWrapper"/></returns>
     internal static ColorWrapper GetColorFromHSL(double hue, double saturation, double luminiscence)
     {
-      // Saturation and luminiscence are clamped to 0..1, but hue is not, so it is expected in
-      // 0..1.
+      // Saturation and luminiscence are clamped to 0..1. Hue is a position on a circle, so it wraps
+      // around instead; clamping would turn every hue past the end into the same colour.
+      hue = WrapHue(hue);
       saturation = Math.Max(0, Math.Min(1, saturation));
       luminiscence = Math.Max(0, Math.Min(1, luminiscence));
 
@@ -141,8 +144,8 @@
         double min = luminiscence + luminiscence - max;
         double sextant = (max - min) / max;
         hue *= 6.0;
-        // A hue of 1.0 or more gives an index of 6 or more and falls to default, so a grey of the
-        // luminiscence value is returned.
+        // The wrapped hue is at least 0 and below 1.0, so the index is 0 to 5 and the fraction is
+        // never negative.
         int sextantIndex = (int)hue;
         double fract = hue - sextantIndex;
         double vSextantIndex = max * sextant * fract;
@@ -190,6 +193,22 @@
         Convert.ToByte(red * 255),
         Convert.ToByte(green * 255),
         Convert.ToByte(blue * 255));
+    }
+
+    /// <summary>
+    /// Drops whole turns of the colour circle from the hue.
+    /// </summary>
+    /// <param name="hue">The hue to wrap, may be negative or greater than 1</param>
+    /// <returns>Equivalent hue, at least 0 and always below 1</returns>
+    private static double WrapHue(double hue)
+    {
+      // Floor rounds toward negative infinity, so negative hues wrap as well, for example
+      // -0.125 - (-1) = 0.875. A hue already in the range has a floor of 0 and is not changed.
+      double wrapped = hue - Math.Floor(hue);
+
+      // For a tiny negative hue, for example -1e-20, the difference rounds to exactly 1.0, which is
+      // the start of the circle again.
+      return wrapped >= 1.0 ? 0.0 : wrapped;
     }
 
     /// <summary>
